What this class knows about each curve kind is spread over three membership lists and four mapping tables, all keyed by the same enum. Supporting another kind means touching up to seven places. A forgotten mapping only shows up as a KeyNotFoundException at run time, and a forgotten list entry silently answers false. We want each kind's facts stated together, once, so that an incomplete definition cannot compile and one kind can be reviewed at a glance. Every existing answer must stay exactly as it is, including the exception for unknown kinds in the mapping methods and false from the membership checks.

The static state at the top of this class answers seven separate questions about a CurveKind: whether it is generic, importable or exportable, and what its public curve, private curve, public alias and counterpart are. Each question has its own collection. Three are lists searched with Contains, and four are dictionaries read through the indexer. The small extension methods below them do nothing except consult one of these collections.

The trouble is that the data is laid out by question, while a maintainer nearly always thinks by kind. To learn everything about BrainpoolB I have to look in seven collections, and in the three lists its absence is as meaningful as its presence. To introduce a tenth kind I would have to remember four dictionary rows and decide on three list memberships, with nothing tying those decisions together.

The two styles also fail differently when something is forgotten. A missing dictionary row makes the indexer throw KeyNotFoundException, which at least is loud, although only on the path that asks that particular question. A missing list entry is quieter still: Contains returns false, and a kind that should be importable is simply reported as not importable. The existing comment warns about the first case, which tells me the hazard is known but is left to discipline.

So I turn the layout around: one dictionary from CurveKind to a small descriptor holding all seven answers. The descriptor is a private nested class, because nothing outside needs it. The extension methods keep their names, parameters and return types. The converter code calls ToPublicCurve and ToPrivateCurve, the key descriptor calls GetPublicAlias, and the key exchange code calls ToPrivateCurve, so those signatures have to stay put.

How the descriptor is filled matters more than it first seems. Settable properties with an object initializer would be shorter, but a forgotten property would quietly take the enum's default value, and that is worse than today's exception. A constructor with seven required parameters closes that hole, since leaving one out no longer compiles. I use no optional parameters for the same reason: even a plain false for importability has to be written down by whoever adds the kind.

Seven positional arguments, four of one type and three booleans, would be unreadable and easy to swap, so every entry in the table uses named arguments. That makes the table longer than the compact two-column rows it replaces, roughly a dozen lines per kind. I accept that, because the point is to read one kind from top to bottom without counting argument positions.

I consider deriving some answers from others instead of storing them. Importable and exportable look like opposites, and the counterpart looks like a letter swap. But None is in neither the importable nor the exportable list, so one is not the negation of the other. A family-and-letter scheme would also need exceptions, and those exceptions would be harder to see than plain data.

The private curve mapping shows why copying the data literally is the right policy. BrainpoolAAlias, BrainpoolA and BrainpoolABlob all map to BrainpoolA, yet BrainpoolBAlias, BrainpoolB and BrainpoolBBlob all map to BrainpoolBBlob, not to BrainpoolB. Whether that asymmetry is deliberate I cannot settle from the tables, and callers probably depend on it when they choose the kind to put in a blob. I keep it and say so in the comment on the table, so that nobody tidies it away by accident.

Take BrainpoolBAlias as a worked input. Today ToPublicCurve gives BrainpoolBBlob, ToPrivateCurve gives BrainpoolBBlob, GetPublicAlias gives BrainpoolBAlias and GetCounterpart gives BrainpoolAAlias. It is in the generic and exportable lists and not in the importable one. The new entry carries the same four kinds, followed by true, false and true for generic, importable and exportable, so all seven answers agree. The difference is that they now sit in one block.

None is the entry to handle with care. It appears in all four mapping tables, each time mapped to itself, and in none of the three lists. Its descriptor therefore has None four times and false three times. Leaving it out because it looks empty would make GetCounterpart and the other mapping methods throw for a value they accept today, so it stays as a full entry.

Values outside the nine need the two present behaviours kept apart. The mapping methods go on using the dictionary indexer, so an unknown kind still raises KeyNotFoundException. The three membership checks must not throw, because Contains simply returns false now. For those I use TryGetValue and combine its result with the flag. Suppose IsGenericCurve receives BrainpoolA with a nonzero marker in its low byte. The list does not contain that value and the answer is false; in the new table the lookup finds no key and the answer is again false.

That second case is a working path, not a curiosity. The comment on the generic list explains that readers compare the whole 32-bit value, so values read from a blob, which may be no defined kind at all, reach this check. If I used the indexer there for uniformity, a foreign blob would surface as a KeyNotFoundException in place of whatever the reader does on false. I carry the remark about the marker byte over to the new descriptor, since the rule it states still holds.

The descriptor's fields are readonly, and so is the static reference to the table, which says plainly that this is fixed data. The dictionary initializer still rejects a duplicated key when the class is first used, just as the four dictionaries do now. The opening comment of the file speaks of lookup tables in the plural, which stops being true, so it has to be reworded, and the remarks on the old collections move to where the data now lives.

A test should pin down the whole grid rather than samples: nine kinds against the four mappings and the two public membership checks, with expected values taken from the present tables. The generic flag is behind a private method, so it is best exercised through IsGenericKeyBlob, with one blob per kind and one with a marker byte set. On top of that I would check that applying GetCounterpart twice returns the input for every kind, and that an undefined value throws KeyNotFoundException from each mapping method while IsImportableCurve and IsExportableCurve return false for it.

@@ -1,6 +1,6 @@
 /*
  * Converts elliptic-curve keys between a fixed binary blob layout and ASN.1 key structures, and
- * maps curve kinds to related kinds through lookup tables. Every blob starts with an 8-byte
+ * maps curve kinds to related kinds through one lookup table. Every blob starts with an 8-byte
  * big-endian header: a 32-bit kind whose low byte may carry a size marker for non-generic curves,
  * then a one-byte coordinate size and three zero bytes. Fixed-size key fields follow the header.
  * Writers build blobs with BigEndianWriter, and readers walk them with the same class, checking
@@ -17,84 +17,145 @@
 internal static class EcKeyBlobs
 {
     /// <summary>
-    /// Blobs with these kinds carry no size marker, and readers compare the whole 32-bit value
-    /// against this list, so a generic kind combined with a nonzero marker byte would no longer
-    /// match.
-    /// </summary>
-    private static List<CurveKind> GenericCurves = new List<CurveKind>()
-    {
-        CurveKind.BrainpoolABlob, CurveKind.BrainpoolA, CurveKind.BrainpoolBBlob,
-        CurveKind.BrainpoolB, CurveKind.BrainpoolAAlias, CurveKind.BrainpoolBAlias
-    };
-
-    /// <summary>
-    /// Read only by IsImportableCurve; this list and ExportableCurves share no kinds.
-    /// </summary>
-    private static List<CurveKind> ImportableCurves = new List<CurveKind>()
-    {
-        CurveKind.BrainpoolAAlias, CurveKind.NistA, CurveKind.BrainpoolABlob, CurveKind.BrainpoolA
-    };
-
-    private static List<CurveKind> ExportableCurves = new List<CurveKind>()
-    {
-        CurveKind.BrainpoolBAlias, CurveKind.NistB, CurveKind.BrainpoolBBlob, CurveKind.BrainpoolB
-    };
-
-    /// <summary>
-    /// The four mapping tables each list the same nine kinds, with None mapped to itself; a kind
-    /// missing from a table makes the indexer lookup throw KeyNotFoundException instead of
-    /// returning a default.
-    /// </summary>
-    private static Dictionary<CurveKind, CurveKind> PublicCurves = new Dictionary<CurveKind, CurveKind>()
-    {
-        { CurveKind.None, CurveKind.None },
-        { CurveKind.BrainpoolAAlias, CurveKind.BrainpoolABlob },
-        { CurveKind.BrainpoolBAlias, CurveKind.BrainpoolBBlob },
-        { CurveKind.BrainpoolA, CurveKind.BrainpoolABlob },
-        { CurveKind.BrainpoolABlob, CurveKind.BrainpoolABlob },
-        { CurveKind.BrainpoolB, CurveKind.BrainpoolBBlob },
-        { CurveKind.BrainpoolBBlob, CurveKind.BrainpoolBBlob },
-        { CurveKind.NistB, CurveKind.NistB },
-        { CurveKind.NistA, CurveKind.NistA }
-    };
-
-    private static Dictionary<CurveKind, CurveKind> PrivateCurves = new Dictionary<CurveKind, CurveKind>()
-    {
-        { CurveKind.None, CurveKind.None },
-        { CurveKind.BrainpoolAAlias, CurveKind.BrainpoolA },
-        { CurveKind.BrainpoolBAlias, CurveKind.BrainpoolBBlob },
-        { CurveKind.BrainpoolA, CurveKind.BrainpoolA },
-        { CurveKind.BrainpoolABlob, CurveKind.BrainpoolA },
-        { CurveKind.BrainpoolB, CurveKind.BrainpoolBBlob },
-        { CurveKind.BrainpoolBBlob, CurveKind.BrainpoolBBlob },
-        { CurveKind.NistB, CurveKind.NistB },
-        { CurveKind.NistA, CurveKind.NistA }
-    };
-
-    private static Dictionary<CurveKind, CurveKind> PublicAliases = new Dictionary<CurveKind, CurveKind>()
-    {
-        { CurveKind.None, CurveKind.None },
-        { CurveKind.BrainpoolAAlias, CurveKind.BrainpoolAAlias },
-        { CurveKind.BrainpoolBAlias, CurveKind.BrainpoolBAlias },
-        { CurveKind.BrainpoolA, CurveKind.BrainpoolAAlias },
-        { CurveKind.BrainpoolABlob, CurveKind.BrainpoolAAlias },
-        { CurveKind.BrainpoolB, CurveKind.BrainpoolBAlias },
-        { CurveKind.BrainpoolBBlob, CurveKind.BrainpoolBAlias },
-        { CurveKind.NistB, CurveKind.NistB },
-        { CurveKind.NistA, CurveKind.NistA }
-    };
-
-    private static Dictionary<CurveKind, CurveKind> Counterparts = new Dictionary<CurveKind, CurveKind>()
-    {
-        { CurveKind.None, CurveKind.None },
-        { CurveKind.BrainpoolAAlias, CurveKind.BrainpoolBAlias },
-        { CurveKind.BrainpoolBAlias, CurveKind.BrainpoolAAlias },
-        { CurveKind.BrainpoolA, CurveKind.BrainpoolB },
-        { CurveKind.BrainpoolABlob, CurveKind.BrainpoolBBlob },
-        { CurveKind.BrainpoolB, CurveKind.BrainpoolA },
-        { CurveKind.BrainpoolBBlob, CurveKind.BrainpoolABlob },
-        { CurveKind.NistB, CurveKind.NistA },
-        { CurveKind.NistA, CurveKind.NistB }
+    /// Holds everything this class knows about one curve kind. All constructor parameters are
+    /// required, so a kind cannot be described only in part.
+    /// </summary>
+    private sealed class CurveTraits
+    {
+        public readonly CurveKind PublicCurve;
+        public readonly CurveKind PrivateCurve;
+        public readonly CurveKind PublicAlias;
+        public readonly CurveKind Counterpart;
+
+        // Blobs with generic kinds carry no size marker, and readers look up the whole 32-bit
+        // value, so a generic kind combined with a nonzero marker byte does not match.
+        public readonly bool IsGeneric;
+
+        // No kind is both importable and exportable, and None is neither.
+        public readonly bool IsImportable;
+        public readonly bool IsExportable;
+
+        public CurveTraits(
+            CurveKind publicCurve, CurveKind privateCurve, CurveKind publicAlias, CurveKind counterpart,
+            bool isGeneric, bool isImportable, bool isExportable)
+        {
+            PublicCurve = publicCurve;
+            PrivateCurve = privateCurve;
+            PublicAlias = publicAlias;
+            Counterpart = counterpart;
+            IsGeneric = isGeneric;
+            IsImportable = isImportable;
+            IsExportable = isExportable;
+        }
+    }
+
+    /// <summary>
+    /// Describes each known kind once, with None mapped to itself. The mapping methods use the
+    /// indexer, which throws KeyNotFoundException for a kind missing here, while the membership
+    /// checks return false for it. The private curve of the BrainpoolB kinds is the Blob form,
+    /// unlike that of the BrainpoolA kinds.
+    /// </summary>
+    private static readonly Dictionary<CurveKind, CurveTraits> Curves = new Dictionary<CurveKind, CurveTraits>()
+    {
+        {
+            CurveKind.None,
+            new CurveTraits(
+                publicCurve: CurveKind.None,
+                privateCurve: CurveKind.None,
+                publicAlias: CurveKind.None,
+                counterpart: CurveKind.None,
+                isGeneric: false,
+                isImportable: false,
+                isExportable: false)
+        },
+        {
+            CurveKind.BrainpoolAAlias,
+            new CurveTraits(
+                publicCurve: CurveKind.BrainpoolABlob,
+                privateCurve: CurveKind.BrainpoolA,
+                publicAlias: CurveKind.BrainpoolAAlias,
+                counterpart: CurveKind.BrainpoolBAlias,
+                isGeneric: true,
+                isImportable: true,
+                isExportable: false)
+        },
+        {
+            CurveKind.BrainpoolBAlias,
+            new CurveTraits(
+                publicCurve: CurveKind.BrainpoolBBlob,
+                privateCurve: CurveKind.BrainpoolBBlob,
+                publicAlias: CurveKind.BrainpoolBAlias,
+                counterpart: CurveKind.BrainpoolAAlias,
+                isGeneric: true,
+                isImportable: false,
+                isExportable: true)
+        },
+        {
+            CurveKind.BrainpoolA,
+            new CurveTraits(
+                publicCurve: CurveKind.BrainpoolABlob,
+                privateCurve: CurveKind.BrainpoolA,
+                publicAlias: CurveKind.BrainpoolAAlias,
+                counterpart: CurveKind.BrainpoolB,
+                isGeneric: true,
+                isImportable: true,
+                isExportable: false)
+        },
+        {
+            CurveKind.BrainpoolABlob,
+            new CurveTraits(
+                publicCurve: CurveKind.BrainpoolABlob,
+                privateCurve: CurveKind.BrainpoolA,
+                publicAlias: CurveKind.BrainpoolAAlias,
+                counterpart: CurveKind.BrainpoolBBlob,
+                isGeneric: true,
+                isImportable: true,
+                isExportable: false)
+        },
+        {
+            CurveKind.BrainpoolB,
+            new CurveTraits(
+                publicCurve: CurveKind.BrainpoolBBlob,
+                privateCurve: CurveKind.BrainpoolBBlob,
+                publicAlias: CurveKind.BrainpoolBAlias,
+                counterpart: CurveKind.BrainpoolA,
+                isGeneric: true,
+                isImportable: false,
+                isExportable: true)
+        },
+        {
+            CurveKind.BrainpoolBBlob,
+            new CurveTraits(
+                publicCurve: CurveKind.BrainpoolBBlob,
+                privateCurve: CurveKind.BrainpoolBBlob,
+                publicAlias: CurveKind.BrainpoolBAlias,
+                counterpart: CurveKind.BrainpoolABlob,
+                isGeneric: true,
+                isImportable: false,
+                isExportable: true)
+        },
+        {
+            CurveKind.NistB,
+            new CurveTraits(
+                publicCurve: CurveKind.NistB,
+                privateCurve: CurveKind.NistB,
+                publicAlias: CurveKind.NistB,
+                counterpart: CurveKind.NistA,
+                isGeneric: false,
+                isImportable: false,
+                isExportable: true)
+        },
+        {
+            CurveKind.NistA,
+            new CurveTraits(
+                publicCurve: CurveKind.NistA,
+                privateCurve: CurveKind.NistA,
+                publicAlias: CurveKind.NistA,
+                counterpart: CurveKind.NistB,
+                isGeneric: false,
+                isImportable: true,
+                isExportable: false)
+        }
     };
 
     /// <summary>
@@ -110,7 +171,7 @@
     {
         // Pairs each kind with the other letter of the same family, for example NistA with NistB,
         // so applying it twice returns the input.
-        return Counterparts[kind];
+        return Curves[kind].Counterpart;
     }
 
     /// <summary>
@@ -120,7 +181,7 @@
     {
         // For example, BrainpoolABlob and BrainpoolA both map to BrainpoolAAlias, while Nist kinds
         // and None map to themselves.
-        return PublicAliases[kind];
+        return Curves[kind].PublicAlias;
     }
 
     /// <summary>
@@ -128,7 +189,8 @@
     /// </summary>
     public static bool IsImportableCurve(this CurveKind kind)
     {
-        return ImportableCurves.Contains(kind);
+        CurveTraits traits;
+        return Curves.TryGetValue(kind, out traits) && traits.IsImportable;
     }
 
     /// <summary>
@@ -136,7 +198,8 @@
     /// </summary>
     public static bool IsExportableCurve(this CurveKind kind)
     {
-        return ExportableCurves.Contains(kind);
+        CurveTraits traits;
+        return Curves.TryGetValue(kind, out traits) && traits.IsExportable;
     }
 
     /// <summary>
@@ -146,7 +209,7 @@
     {
         // Brainpool kinds map to their Blob form, for example BrainpoolAAlias to BrainpoolABlob,
         // while Nist kinds and None are unchanged.
-        return PublicCurves[kind];
+        return Curves[kind].PublicCurve;
     }
 
     /// <summary>
@@ -156,7 +219,7 @@
     {
         // For example, BrainpoolAAlias and BrainpoolABlob both become BrainpoolA, while Nist kinds
         // and None are unchanged.
-        return PrivateCurves[kind];
+        return Curves[kind].PrivateCurve;
     }
 
     /// <summary>
@@ -525,7 +588,9 @@
     /// </summary>
     private static bool IsGenericCurve(CurveKind kind)
     {
-        return GenericCurves.Contains(kind);
+        // Values read from a blob may be no known kind at all, so a failed lookup means false.
+        CurveTraits traits;
+        return Curves.TryGetValue(kind, out traits) && traits.IsGeneric;
     }
 
     /// <summary>
